The metadata lines at the top of a document are recognised and kept out of the HTML, but the parsed document remembers only where they were. Code that walks the syntax tree and wants a title or a date has to go back to the source text and split the lines again, with its own copy of the rules. The metadata block should offer its keys and values itself, one pair per line, in document order, each with its line number and source position. Which lines count as metadata, and the rendered output, must stay as they are.

The parser already does the hard part of the job: it decides which lines at the top of a document are metadata. What it does with that knowledge is thin. When the block opens, it gets a span, a line and a column, and each further line only moves the end of the span. Both paths return ContinueDiscard, which consumes the line without storing its text in the block. The constructor sets ProcessInlines to false, so no inline content appears either. Someone who holds a MetaDataBlock therefore knows where the metadata is and nothing about what it says.

To get from there to a title, a consumer needs the original source string, has to cut out the span, split it into lines and split each line at a colon. That repeats work the parser was in a position to do, and it invites small differences, for instance over which colon separates key from value. The class summary says MarkDownConverter reads these lines too, so at least one such reading probably exists already. I leave that one alone; the aim here is that code working on the tree does not need another.

Take a document whose first two lines are "Title: Hello" and "Date: 2015-01-01 10:30", separated by a single newline and followed by a blank line. Today the result is one block with a span from 0 to 34 and no trace of the words Title or Date. With the new behaviour the block has the same span and two entries. The first has key "Title", value "Hello", line 0 and span 0 to 11. The second has key "Date", value "2015-01-01 10:30", line 1 and span 13 to 34.

The second line also settles how to split. Values such as times and addresses contain colons of their own, so the separator has to be the first one and everything after it belongs to the value. Splitting on every colon would break the time into pieces. I trim both halves, because the blank after the colon is layout and not content, and the same goes for a blank in front of it.

One alternative is to return Continue in place of ContinueDiscard, so that the leaf block collects the raw lines. That is a smaller change, but it hands out text and still leaves the splitting to each consumer. It also changes what the block contains for anything that looks at leaf lines in general. Another is to work the pairs out on demand from the span, but the block does not hold the source string, so the caller would have to pass it in. The moment the parser accepts a line is when text, line index and position are all at hand, so that is where I record the pair.

I choose an ordered list of entries over a dictionary. A dictionary forces decisions the format does not make here: what happens when a key occurs twice, and whether "title" equals "Title". If I picked an answer, it might disagree with how the converter treats the same document. A list loses nothing, keeps document order, and lets a consumer apply its own policy in one line. For the same reason I add no lookup method. The list is exposed as read-only, and adding to it is internal, since only the parser has a reason to fill it.

The edge cases follow from the acceptance test, which lets a line through when its trimmed text has at least 3 characters, it contains a colon and it does not start with '#'. So there is always a colon to find, and the index can never be -1. "Draft:" passes and gives key "Draft" with an empty value. ": x" also passes, at exactly 3 characters, and gives an empty key. I keep that entry, because the block does claim the line, and dropping it would make the entries disagree with the span. The comment on the key says so.

In TryContinue the block arrives as the general Block type, so I need a cast. The library passes a parser the blocks that this parser opened, and this one only creates MetaDataBlock, so a direct cast is right; a soft cast would merely hide a mistake. The entry is recorded only after the line has passed the check, so the line that ends the block never shows up in the list.

Nothing changes for existing users. The extension is registered by type through AddIfNotAlready, and that keeps working because the extension class gets no new constructor or option. The acceptance rule, the block's span, line and column, and the returned states all stay the same. The two descriptive comments, at the top of the file and on the extension, should mention that keys and values are now available, since the first otherwise undersells what the block keeps.

A test should parse the two-line example and check count, order, keys, values, line numbers and spans. It should also cover the value with a colon inside, "Draft:" with its empty value, a repeated key yielding two entries, and a heading containing a colon right after the metadata, which must end the block without becoming an entry. One more check that the HTML still contains none of the metadata would guard the behaviour people rely on now.

@@ -1,9 +1,10 @@
 /*
  * Adds a block parser that claims the first line of a document, and the lines after it, while each
  * looks like "Key: Value", plus a renderer that writes nothing for that block. The lines are kept
- * as a MetaDataBlock with their span but without inline parsing, so they are left out of the HTML
- * output.
+ * as a MetaDataBlock with their span, keys and values but without inline parsing, and they are left
+ * out of the HTML output.
  */
+using System.Collections.Generic;
 using Markdig.Parsers;
 using Markdig.Renderers;
 using Markdig.Renderers.Html;
@@ -15,6 +16,8 @@
     /// The "Key: Value" lines at the top of a document are metadata (read by MarkDownConverter)
     /// and are not rendered. As in MarkDownConverter, the block ends at the first line that is
     /// shorter than 3 characters, has no ':' or starts with '#'.
+    /// In the parsed document the keys and values are available from
+    /// <see cref="MetaDataBlock.Entries"/>.
     /// </summary>
     public class MetaDataExtension : IMarkdownExtension
     {
@@ -37,11 +40,47 @@
         }
     }
 
+    /// <summary>
+    /// One "Key: Value" line of a <see cref="MetaDataBlock"/>.
+    /// </summary>
+    public class MetaDataEntry
+    {
+        public MetaDataEntry(string key, string value, int line, SourceSpan span)
+        {
+            Key = key;
+            Value = value;
+            Line = line;
+            Span = span;
+        }
+
+        /// <summary>The trimmed text before the first ':'; empty if nothing precedes it.</summary>
+        public string Key { get; }
+
+        /// <summary>The trimmed text after the first ':'; it may contain further ':'.</summary>
+        public string Value { get; }
+
+        /// <summary>The zero-based index of the line in the document.</summary>
+        public int Line { get; }
+
+        /// <summary>The position of the whole line in the source text.</summary>
+        public SourceSpan Span { get; }
+    }
+
     public class MetaDataBlock : LeafBlock
     {
+        private readonly List<MetaDataEntry> entries = new List<MetaDataEntry>();
+
         public MetaDataBlock(BlockParser parser) : base(parser)
         {
             ProcessInlines = false;
+        }
+
+        /// <summary>One entry per line, in document order; repeated keys are all kept.</summary>
+        public IReadOnlyList<MetaDataEntry> Entries => entries;
+
+        internal void AddEntry(MetaDataEntry entry)
+        {
+            entries.Add(entry);
         }
     }
 
@@ -54,6 +93,18 @@
             return !(line.Trim().Length < 3 || !line.Contains(":") || line.StartsWith("#"));
         }
 
+        private static void addEntry(BlockProcessor processor, MetaDataBlock block)
+        {
+            // Only called for lines that passed isMetaDataLine, so there is always a ':'.
+            var line = processor.Line.ToString();
+            var separator = line.IndexOf(':');
+            block.AddEntry(new MetaDataEntry(
+                line.Substring(0, separator).Trim(),
+                line.Substring(separator + 1).Trim(),
+                processor.LineIndex,
+                new SourceSpan(processor.Start, processor.Line.End)));
+        }
+
         public override BlockState TryOpen(BlockProcessor processor)
         {
             // Only the document's first line can open the block.
@@ -61,12 +112,14 @@
             {
                 return BlockState.None;
             }
-            processor.NewBlocks.Push(new MetaDataBlock(this)
+            var block = new MetaDataBlock(this)
             {
                 Span = new SourceSpan(processor.Start, processor.Line.End),
                 Line = processor.LineIndex,
                 Column = processor.Column
-            });
+            };
+            addEntry(processor, block);
+            processor.NewBlocks.Push(block);
             // ContinueDiscard consumes the line and keeps the block open for TryContinue.
             return BlockState.ContinueDiscard;
         }
@@ -79,6 +132,7 @@
                 return BlockState.None;
             }
             block.UpdateSpanEnd(processor.Line.End);
+            addEntry(processor, (MetaDataBlock)block);
             return BlockState.ContinueDiscard;
         }
     }
